When a Memo whose bottle rolled a treasure map is picked up where no island spot can be found, it becomes a note and the rolled map is lost for good. Players out at sea get fewer maps than the rolls gave. A map lost for lack of a spot should go to a later undecided bottle in the same session, and the warning should say so.

Today HostMarkUndecided stores the roll for a Memo's object id, and that entry is the only record that a map was won. When the map is drawn and IslandTreasureLocator.TryFindSpot finds nothing, the code warns that the map Memo becomes a note and returns false. Nothing remembers the map after that. The cause is only where the Memo was picked up, which says nothing about whether the player should have had a map, so the loss seems unfair to whoever opens bottles far from land.

I keep a count of owed maps beside Undecided. The branch without a spot adds one, and HostMarkUndecided spends one when the incoming roll is anything but a map, storing TreasureMap in its place. Spending it there means the pickup code needs no second path: by then the Memo looks like any other that rolled a map. LootSpawner passes the object id and the rolled kind, and the signature stays as it is. Retrying the search on the spot is the obvious alternative, but if no island is near, another try from the same position probably fails too. Handing the map to a Memo already waiting is also possible, but there may be none, and those nearby probably share the problem.

Take Memo 12, which rolled TreasureMap and is picked up where no spot exists, followed by Memo 13, whose bottle rolled another kind. At present 12 becomes a note, 13 is stored with its own roll, and no map comes out of either. With the count, 12 still becomes a note but the count goes from 0 to 1, and marking 13 stores TreasureMap and brings it back to 0. If 13 had rolled a map itself, it would keep that one and the count would stay at 1 for a later bottle.

A count suits this better than a flag, because two failed maps should give two later ones. It cannot run away either: a carried map that again finds no spot adds back exactly the one that was spent. Only the missing spot creates a debt. The check after it, that the loot table gives something, concerns settings and not place, so an empty table should not pile up maps for later. If a Memo carrying an owed map is forgotten before pickup, the map goes with it, as a map it rolled itself would. Memos marked before the failure keep their rolls.

ClearAll has to reset the count, or one session's debt could reach the next. The count lives only in memory, so owed maps don't survive a save, and the class summary should say that. A test should pin down that a failed search turns the next roll of another kind into a map exactly once, that a bottle with its own map leaves the debt alone, that two failures yield two later maps, and that nothing is owed after ClearAll.

@@ -7,14 +7,28 @@
     /// Memos from bottles whose content wasn't decided when they broke: the roll is left for
     /// whoever takes the Memo up. Host only, keyed by the Memo's network object id.
     ///
-    /// Undecided bottles don't survive a save.
+    /// A map that finds no island spot to point to is owed to a later undecided bottle.
+    ///
+    /// Undecided bottles don't survive a save, and neither do owed maps.
     /// </summary>
     internal static class BottleMemos
     {
         private static readonly Dictionary<int, BottleContentKind> Undecided = new Dictionary<int, BottleContentKind>();
-        /// <summary>Records what a Memo's bottle rolled to become. Host only.</summary>
+        // Maps that were rolled but had no island spot when their Memo was picked up. Each one
+        // is handed to a later bottle that didn't roll a map itself.
+        private static int OwedMaps;
+        /// <summary>
+        /// Records what a Memo's bottle rolled to become, or a treasure map in its place if one
+        /// is owed from an earlier bottle. Host only.
+        /// </summary>
         public static void HostMarkUndecided(int objectId, BottleContentKind rolled)
         {
+            // A bottle that rolled its own map leaves the owed one for a later bottle.
+            if (OwedMaps > 0 && rolled != BottleContentKind.TreasureMap)
+            {
+                OwedMaps--;
+                rolled = BottleContentKind.TreasureMap;
+            }
             // Setting the same id again replaces the roll that was there.
             Undecided[objectId] = rolled;
         }
@@ -25,6 +39,7 @@
         public static void ClearAll()
         {
             Undecided.Clear();
+            OwedMaps = 0;
         }
         /// <summary>
         /// On its first pickup: says what the bottle had in it, once.
@@ -72,7 +87,10 @@
         {
             if (!IslandTreasureLocator.TryFindSpot(near, out Vector3 spot))
             {
-                Plugin.Log.LogWarning("[Memo] Couldn't find an island spot to bury treasure; the map Memo becomes a note.");
+                // Only the place is at fault here, so the map isn't lost: a later bottle gets it.
+                OwedMaps++;
+                Plugin.Log.LogWarning("[Memo] Couldn't find an island spot to bury treasure; the map Memo becomes a note, "
+                    + "and a later undecided bottle gets the map.");
                 return false;
             }
             // This roll only checks that the table gives something. It is thrown away and is not
